ConvertToStoreFilter accepts exactly one report location. A report that should cover two locations, such as endpoint drives and endpoint mail, must either build two separate filters or fall back to All, which brings in store locations nobody asked for.

Callers should be able to hand ConvertToStoreFilter a selection of report locations and get back one filter covering all of them. Repeated locations should count once. All anywhere in the selection, or an empty selection, should cover every store location. A value that is not a listed location must still throw, even beside All. Single-location calls must behave as they do today.

ConvertToStoreFilter takes a single Location, creates a StorageLocationFilter, runs one switch that adds the matching store locations and returns the filter. Its summary says that each specific location adds exactly one store location, so today a filter covers either one store location or, through All, all five. No combination in between can be requested through this method.

The limit comes from the shape of the method and not from the filter. StorageLocationFilter already accepts several entries, because the All case calls Add repeatedly on the same instance. What ties the result to one location is that creating the filter, choosing the entries and returning the result all happen in one body. A caller with two locations can call the method twice, but it then holds two filters and has to merge them itself, which needs knowledge of the mapping or of the filter's contents.

I therefore separate choosing the entries from creating the filter. The switch moves into a private method, AddStoreLocations, which receives an existing filter and a location and only adds to that filter. The existing ConvertToStoreFilter creates a filter, calls AddStoreLocations once and returns the result. A new overload takes an IEnumerable of Location and calls AddStoreLocations once per distinct location on a shared filter. The mapping stays in one place, so a location that gains a case later works for both overloads. This relies on StorageLocationFilter being a reference type, which it almost certainly is, but that is worth a quick check.

Another option is to have the new overload call the single-location version for each item and merge the resulting filters. That would require reading entries back out of a StorageLocationFilter, and this code only ever calls Add on it. A second switch inside the new overload would also work, but then two copies of the mapping could drift apart. An overload under the same name suits this better than a new name, since the operation is the same and existing calls that pass a Location still bind to the existing signature.

Duplicates need a decision. I do not want to depend on how Add treats a store location that is already in the filter, so the overload collects the input into a HashSet first. Each specific location maps to its own store location, so distinct report locations cannot produce a repeated entry. All is the exception, because it overlaps with every specific location. For that reason it is taken out of the set before the loop, and when it was present the overload returns ConvertToStoreFilter(Location.All) instead of the partly filled filter.

An empty selection could reasonably produce an empty filter, but the comment on the All case already says that All means no location was chosen. An empty selection says the same thing, so it gets the same result. The summary of the single-location method also presents an empty filter as something to avoid, since it throws on an unlisted value instead of returning one. A null sequence is different: the HashSet constructor rejects it with ArgumentNullException, and I leave that as it is, because null is a caller mistake and not an empty choice.

Unlisted values should not slip through because All happens to be in the same selection. If the overload returned as soon as it found All, a selection with All and an undefined value would be accepted silently. The loop therefore runs over the remaining locations even when All is present, and the default branch throws ArgumentOutOfRangeException with the same parameter name and actual value as for a single location. The cost is a small filter that is discarded in the All case, which I accept for consistent checking.

Take EndpointDrive together with EndpointEmailExchange. Under the present code, two calls give one filter with LocalFile and another with LocalExchange, and a single call with All adds others such as SharePoint too. With the new overload, the one returned filter holds LocalFile and LocalExchange and nothing else. As a second example, EndpointDrive passed twice gives a filter with LocalFile added once, while EndpointDrive with All gives the full set of five. ConvertToStoreFilter(Location.EndpointDrive) still returns a filter whose only entry is LocalFile.

Some comments have to follow the move. Inside AddStoreLocations, the remark that EndpointDrive yields a filter with LocalFile as its only entry would be wrong, because the filter may already hold other entries, and the remark on EndpointEmailExchange has the same problem. Both now describe what is added. The header comment gains a sentence on selections, and System.Collections.Generic is imported for IEnumerable and HashSet.

Tests should pin the two-location selection, a repeated location, an empty selection, All mixed with a specific location, and an undefined value both alone and next to All. They should also confirm that each single location still produces the filter it does now. I would compare entries without regard to order, since enumerating a HashSet promises none.

@@ -5,12 +5,14 @@
  * location conversions throw ArgumentOutOfRangeException on values they do not list, while the
  * access and device conversions fall back to Unknown. Converting a store location to a report
  * location and then passing it through ConvertToStoreFilter yields a filter holding that same
- * single store location.
+ * single store location. A selection of several report locations yields one filter covering all of
+ * them, and an empty selection is treated like All.
  */
 using LANDETRO.SEP.Core.Reporting.Base;
 using LANDETRO.SEP.Store.Base;
 using LANDETRO.SEP.Store.Base.Data.Antivirus.Filters;
 using System;
+using System.Collections.Generic;
 
 namespace LANDETRO.SEP.Core.Reporting.Designers.Shared.Models
 {
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Builds an inclusion filter of store locations for a report location. Each specific
+        /// Builds an inclusion filter of store locations for a single report location. Each specific
         /// location adds exactly one store location, reversing ConvertToLocation, and any unlisted
         /// value throws instead of returning an empty filter.
         /// </summary>
@@ -98,6 +100,45 @@
         {
             // A new filter is created on each call, so results from separate calls share no state.
             var inclusionFilter = new StorageLocationFilter();
+            AddStoreLocations(inclusionFilter, location);
+
+            return inclusionFilter;
+        }
+
+        /// <summary>
+        /// Builds one inclusion filter for a selection of report locations. Repeated locations count
+        /// once, and both All anywhere in the selection and an empty selection include every store
+        /// location. Any unlisted value throws, even next to All.
+        /// </summary>
+        public static StorageLocationFilter ConvertToStoreFilter(IEnumerable<Location> locations)
+        {
+            var selectedLocations = new HashSet<Location>(locations);
+
+            // All overlaps with every specific location, so it is taken out of the set and handled
+            // separately to keep store locations from being added twice.
+            bool includeAll = selectedLocations.Count == 0 || selectedLocations.Remove(Location.All);
+
+            // The specific locations are converted even when All is selected, so that an unlisted
+            // value always throws.
+            var selectionFilter = new StorageLocationFilter();
+            foreach (Location selectedLocation in selectedLocations)
+            {
+                AddStoreLocations(selectionFilter, selectedLocation);
+            }
+
+            if (includeAll)
+            {
+                return ConvertToStoreFilter(Location.All);
+            }
+
+            return selectionFilter;
+        }
+
+        /// <summary>
+        /// Adds the store locations of one report location to a filter that may already hold others.
+        /// </summary>
+        private static void AddStoreLocations(StorageLocationFilter inclusionFilter, Location location)
+        {
             switch (location)
             {
                     // All means no location was chosen, so the filter includes all five store
@@ -109,7 +150,7 @@
                         inclusionFilter.Add(StorageLocation.LocalExchange);
                         inclusionFilter.Add(StorageLocation.SharePoint);
                     break;
-                // Example: EndpointDrive yields a filter with LocalFile as its only entry.
+                // Example: EndpointDrive adds LocalFile and no other store location.
                 case Location.EndpointDrive:
                         inclusionFilter.Add(StorageLocation.LocalFile);
                     break;
@@ -122,7 +163,7 @@
                 case Location.SharePoint:
                         inclusionFilter.Add(StorageLocation.SharePoint);
                     break;
-                // EndpointEmailExchange, the result of mapping LocalExchange, filters on the local
+                // EndpointEmailExchange, the result of mapping LocalExchange, adds the local
                 // exchange store location alone.
                 case Location.EndpointEmailExchange:
                         inclusionFilter.Add(StorageLocation.LocalExchange);
@@ -130,8 +171,6 @@
                 default:
                     throw new ArgumentOutOfRangeException("location", location, null);
             }
-
-            return inclusionFilter;
         }
 
         /// <summary>
